Simulate Players In Bed promises players "at most Fake Total Players", but the effective testing offsets do not enforce that. Each offset is clamped only against its own range, so a tester can simulate more sleepers than simulated players. The sleep count can then claim more people in bed than exist. The effective offsets should honour the documented cap, and nothing else about Testing Mode should change.

CylefenCheats.Testing is the one place where the sleep module and the settings UI get the Testing Mode offsets, so both always agree. Today it first sends Testing Mode through Effective. If the server blocks cheats, or the mode is off, it returns TestingOffsets.Off. Otherwise it builds a TestingOffsets from two separate Normalize calls. FakeTotalPlayers.Normalize(fake) and SimulatePlayersInBed.Normalize(inBed) each clamp to 0..MaxFake, and neither value sees the other. The doc comment on SimulatePlayersInBed says outright that it is normalized independently. Its player-facing description says "at most Fake Total Players". The code does not keep that promise, and this function is where the promise belongs.

An example, assuming MaxFake is at least 3: Testing(false, true, 1, 3) now gives TestingOffsets(true, 1, 3). That is three extra sleepers against one extra player, so simulated sleepers can outnumber the simulated players the description says bound them. With the fix, the same call gives TestingOffsets(true, 1, 1). Testing(false, true, 4, 2) gives (true, 4, 2) both before and after, because the sleepers are already within the cap. With locked true, both versions still return TestingOffsets.Off whatever the other arguments are.

I clamp in Testing rather than in SimulatePlayersInBed's own Normalize. That normalizer receives only its own value and cannot know the current Fake Total Players. Doing it there would also change how the setting is stored and edited, and saved or server values may depend on that. I also keep Effective as it is. The two offsets are ServerAuthoritative, and Effective throws for any scope other than Cheat, which is why Testing already normalizes them directly. The order matters. Each offset is first normalized against its own range, and the sleeper count is then capped with Math.Min at the already normalized total. A negative or oversized fake therefore caps against 0 or MaxFake, never against the raw input. System is already imported, so Math needs nothing new. The expression body becomes a block body, with an early return for the disabled case so that Off is returned exactly as before.

The TestingOffsets constructor probably does not apply this cap itself. If it does, the extra Min does no harm. The summary on Testing and the doc comment on SimulatePlayersInBed both need rewording, since "independently of Fake Total Players" stops being true. The FakeTotalPlayers comment still holds as written. The public signature, the locked path and the Off result do not change, so existing callers such as the config's Testing property compile unchanged. The only difference they see is a smaller sleeper count where it used to exceed the total.

A test should pin these cases down. Fake 1 with inBed 3 yields 1 sleeper. Fake 0 with any inBed yields 0 sleepers. An inBed below fake passes through unchanged. A negative fake caps the sleepers at 0. Locked true still yields Off even with enabled true.

@@ -227,8 +227,8 @@
                 CylefenSetting.Integer(Section, "Fake Total Players", TestingOffsets.DefaultFakeTotalPlayers, 0, TestingOffsets.MaxFake,
                     SettingScope.ServerAuthoritative, "Players added to the count while Testing Mode is on.");
             /// <summary>
-            /// CylefenCheats.Testing normalizes this independently of Fake Total Players, against
-            /// its own 0 to MaxFake range.
+            /// CylefenCheats.Testing normalizes this against its own 0 to MaxFake range and then
+            /// caps it at the normalized Fake Total Players, as the description promises.
             /// </summary>
             public static readonly CylefenSetting<int> SimulatePlayersInBed =
                 CylefenSetting.Integer(Section, "Simulate Players In Bed", TestingOffsets.DefaultSimulatePlayersInBed, 0, TestingOffsets.MaxFake,
@@ -510,12 +510,19 @@
             return locked ? setting.Safe : setting.Normalize(value);
         }
 
-        /// <summary>Testing Mode with both offsets, the way the sleep module reads them.</summary>
-        public static TestingOffsets Testing(bool locked, bool enabled, int fake, int inBed) =>
-            !Effective(CylefenSettings.Sleep.TestingMode, locked, enabled)
-                ? TestingOffsets.Off
-                : new TestingOffsets(true, CylefenSettings.Sleep.FakeTotalPlayers.Normalize(fake),
-                    CylefenSettings.Sleep.SimulatePlayersInBed.Normalize(inBed));
+        /// <summary>
+        /// Testing Mode with both offsets, the way the sleep module reads them. Simulated sleepers
+        /// never outnumber the simulated players.
+        /// </summary>
+        public static TestingOffsets Testing(bool locked, bool enabled, int fake, int inBed)
+        {
+            if (!Effective(CylefenSettings.Sleep.TestingMode, locked, enabled)) return TestingOffsets.Off;
+            // Each offset is clamped to its own 0 to MaxFake range first; the sleepers are then
+            // capped at the normalized players, so fake 1 with inBed 3 yields 1 sleeper, not 3.
+            var total = CylefenSettings.Sleep.FakeTotalPlayers.Normalize(fake);
+            var sleepers = Math.Min(CylefenSettings.Sleep.SimulatePlayersInBed.Normalize(inBed), total);
+            return new TestingOffsets(true, total, sleepers);
+        }
     }
 
     /// <summary>
